The percentage in the progress dialog's caption can be wrong. When the total range runs into the tens of millions, it can turn negative or otherwise meaningless. When a new total range is set partway through a run, the total bar goes back to its start but the caption keeps the old percentage. Changing the title during a run drops the percentage until the next total step.

Once a percentage has been displayed, the caption should always match the total bar and the current title, whatever the size of the range. Until the first total step, the caption should stay the plain title, as it does today.

The caption is a second view of the total bar, so it should agree with the bar whenever either the bar or the title changes. In the present code it is composed in UpdateStatusText from the title, the bar's value and its range, but two other routines alter one of those inputs and leave the caption out of date. On top of that, the arithmetic inside UpdateStatusText breaks for large ranges. These are three symptoms of one fault: the percentage in the caption cannot be relied on.

The arithmetic comes first. The expression subtracts Minimum from Value, multiplies by 100 and then divides by the range, all in int. The product no longer fits once the completed amount passes 21,474,836. With Minimum 0, Maximum 40,000,000 and Value 30,000,000, the product should be 3,000,000,000, but in C#'s default unchecked arithmetic it wraps to -1,294,967,296. Divided by 40,000,000 that gives -32, so the caption reads "Title - -32% komplett" while the bar stands at three quarters. A range that large is plausible if a job counts bytes instead of records.

Doing the subtraction and the multiplication in long fixes this, and the same input gives 75. I prefer that to dividing first: Value divided by range in integers is 0 until the end, and dividing the range by 100 beforehand fails for ranges under 100 and shifts the rounding elsewhere. Floating point would also work, but it invites small differences in results that are correct today. With long, the truncation is the same as before, so 50 out of 200 is still 25, and the result goes back into an int because a percentage of the bar's own range is small.

The second symptom sits in DoSetRange. It assigns Minimum, Maximum and Value and stops there. Suppose the title is "Import", the range is 0 to 200 and the value has reached 200, so the caption reads "Import - 100% komplett". Setting the range to 0 to 50 empties the bar, yet the caption still claims 100 until something else rewrites it. With the caption rebuilt after the new Value is in place, it reads "Import - 0% komplett" at once. The order matters here, because rebuilding any earlier would mix the new bounds with an old value.

The third symptom is in the Title setter. It stores the new title and then puts the bare text into the caption, either directly or through DoSetTitle. At 50 of 200, changing the title to "Export" gives just "Export", and the 25 percent vanishes until the next step. Both paths should do the same thing, so I route the direct one through DoSetTitle as well and let that method decide. The title is already stored before either path runs, which is exactly what UpdateStatusText needs to pick up the new prefix.

What I don't want is a percentage appearing earlier than it does now. A title given while the dialog is being prepared, or a first range set before any work is done, should leave the caption plain. I considered checking whether the bar's Value is above its Minimum, but that fails right after a range reset, when 0 is a perfectly good percentage to keep showing. Searching the caption text for a percent sign is worse, since a title may contain one. A small flag that UpdateStatusText sets the first time it writes a percentage says precisely what I need to know.

That flag needs no locking. DoSetTitle runs either through Invoke or on a path where InvokeRequired is false, and the range routine is probably always reached through Invoke too, so reads and writes stay on the UI thread. An empty range still counts as 100 percent. The one consequence is that setting such a range after a percentage has been shown now puts 100 in the caption immediately, which follows the rule that method already applies.

A test should pin down 30,000,000 of 40,000,000 giving 75, and 50 of 200 still giving 25. It should also set a fresh range after a completed one and expect 0, change the title halfway and expect the new title with the old percentage, and confirm that a title or range set before the first step leaves no percentage in the caption.

@@ -58,6 +58,11 @@
 	    /// closing.
 	    /// </summary>
 	    private bool _requiresClose = true;
+	    /// <summary>
+	    /// Set by UpdateStatusText once the caption carries a percentage. From then on, a new title or
+	    /// a new total range has to rebuild the caption; before that it stays the plain title.
+	    /// </summary>
+	    private bool _percentShown = false;
 	    
 	    public delegate void ProgressInvoker(int val, bool step);
 		public delegate void RangeInvoker(int minimum, int maximum);
@@ -169,15 +174,15 @@
 	    public string Title {
 	        get { return _title; }
 	        set {
-	            // Stored before the caption is updated, so later percentage captions use the new
-	            // prefix.
+	            // Stored before the caption is updated, because DoSetTitle may rebuild a percentage
+	            // caption, which takes its prefix from _title.
 	            _title = value;
 				if (InvokeRequired) {
 					SetTextInvoker d = DoSetTitle;
 					Invoke(d, value);
 				}
 				else {
-					Text = value;
+					DoSetTitle(value);
 				}
 	        }
 	    }
@@ -343,12 +348,20 @@
 			_progressTotal.Minimum = minimum;
 			_progressTotal.Maximum = maximum;
 			_progressTotal.Value = minimum;
+			// The bar is back at its start, so a percentage from the previous range is outdated.
+			// Without one, the caption stays the plain title until the first step.
+			if (_percentShown)
+				UpdateStatusText();
 		}
 		
 		/// <param name="text"></param>
 		private void DoSetTitle(string text)
 		{
-			Text = text;
+			// A title changed during the run keeps the percentage that is already on display.
+			if (_percentShown)
+				UpdateStatusText();
+			else
+				Text = text;
 		}
 		
 		/// <param name="text"></param>
@@ -427,12 +440,19 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Writes the current title and the percentage of the total bar into the caption.
+		/// </summary>
 		private void UpdateStatusText()
 		{
 			int range = _progressTotal.Maximum - _progressTotal.Minimum;
+			// Held as long, because done * 100 leaves the int range once more than 21,474,836
+			// units are done.
+			long done = (long) _progressTotal.Value - _progressTotal.Minimum;
 			// Example: Minimum 0, Maximum 200 and Value 50 give 50*100/200 = 25, so the caption
 			// reads "Title - 25% komplett". An empty range shows 100.
-			int percent = range > 0 ? (_progressTotal.Value - _progressTotal.Minimum) * 100 / range : 100;
+			int percent = range > 0 ? (int) (done * 100 / range) : 100;
+			_percentShown = true;
 			Text = $"{_title} - {percent}% komplett";
 		}
 
